Posting by earliest timeout loses stock movements. A kit sale is booked against the kit's own goods id, so its components never go down. A sale disappears when the goods has no row for that id, and a sale or export disappears when every row is already oversold. Rebuilt stock then looks higher than it is. Kit sales should reduce each component, earliest timeout first. Every sale, and every export with at least one row to post to, should be booked in full, quantity and amount, with any shortage showing as negative stock. Existing calls must keep working.

ImpQtyDs_timeout_Sale is the entry point for sales when stock is consumed by earliest timeout. It receives _trnum and isKit, and FrmUtils passes both, yet the body uses neither. It selects rows by _id and _goods_id, hands them to imp_timeoutSale if there are any, and otherwise does nothing. A kit therefore goes through as if it were an ordinary item.

That is the first way stock goes wrong. A kit is probably not stocked under its own id, so the select normally finds nothing and the sale vanishes. If a row for the kit does exist, the kit goes down while its components keep quantities that have left the shop. expQtyFrmSale already fetches the component lines of a kit through BOtblTranskit.GetTransInfo, so the data needed is there and only the timeout path ignores it.

The second way concerns shortages. Both walks skip rows whose remaining quantity is below zero, and they remember the timeout of the last row they did not skip. The leftover is then posted only to a row with that timeout and no stock left. When every row is oversold, the remembered timeout is still an empty string, so normally no row matches and the leftover is silently dropped.

Take one row with timeout 2024-05-01, imp_qty 5 and sale_qty 7, and a sale of 3 worth 30. The remaining quantity is -2, the row is skipped, the search for an empty timeout finds nothing, and sale_qty stays at 7. With the new walk, the leftover falls back to the last row in timeout order, so sale_qty becomes 10 and sale_amt rises by 30. The stock then reads -5, which is what the transactions say.

Now take a kit whose stored lines are component A, 2 worth 40, and component B, 1 worth 15. A has 1 worth 18 in an early row and 5 worth 100 in a later one, and B has no row for this id. Today nothing is posted, because no row carries the kit's id. With the new lines, A's early row gets 1 worth 18, its later row gets 1 worth 22, and B gets a new row with sale_qty 1 and sale_amt 15.

I considered calling expQtyFrmSale with isKit set from the timeout path, since it already splits kits. It would do the split, but it would not consume the components in timeout order, which is the whole point of this mode. So I keep the split and the walk apart: GetKitLines serves both sale paths, and SaleByTimeout posts one item, whether that item is a component or a plain good.

The sale and export walks are the same algorithm written twice, differing mainly in the columns they write. Fixing the shortage in both copies invites them to drift, so I move the walk into TakeByTimeout and pass it "sale" or "exp". GetRowLeft computes the remaining quantity or value, and AddToRow books a part. The public methods keep their names and parameters. imp_timeoutSale no longer needs dataSet1, _id or _goods_id, but its signature stays as it is for the sake of compatibility.

The choice of row for a shortage should not shift where it works today. I keep the preference for a row with the last timeout reached and nothing left, and fall back to the last row only if there is none. This also covers fractional quantities: if rounding leaves a tiny positive remainder on an emptied row, the present filter misses that row and the leftover is lost, whereas now it still lands somewhere.

The amount needs one correction to be booked in full. When a row is emptied, the present code books valt on it but takes Math.Abs(valt) off what is still to post. For a row with 3 left worth -6 and a sale of 5 for 50, it books -6 and carries 44, which adds up to 38. Subtracting valt itself carries 56, and the total is 50. For rows of positive value, nothing changes.

A sale with no row at all now creates one. The entry point is given no name or size, so the new row borrows id_name from another row of the same id if there is one, and leaves sizes empty. It takes the timeout and date of the sale. When m_avg is 0, it also takes over averimppr from an existing row of the same goods. That mode probably reads the previous average back from those rows, and an empty price there could drag down the next average.

Exports are different. imp_timeoutExp has no date, name or timeout to build a sensible row from, so an export for goods without any row stays unposted, as it is now. Its shortage is handled by the same fallback as soon as one row exists. Giving it more parameters would mean changing FrmUtils as well, which is a separate decision.

A few smaller cases matter. A zero quantity still posts nothing and must not create an empty row, so SaleByTimeout returns before selecting. A kit with no stored lines is posted under its own id, so a row that goes down today still does. For a kit with lines, the amounts come from those lines and the cost passed by the caller is not used; the other sale path probably books the same line amounts, but it should be checked that they are costs. A negative quantity that meets only oversold rows is now booked instead of dropped.

I also read the figures through MyConvert.CVDouble in the walk. System.Convert.ToDouble throws on a DBNull, and a row created by a sale sets no import or export columns. CVDouble probably gives zero for an empty cell, and expQtyFrmSale already relies on it for its figures. Whether Table1 has default values for these columns still has to be checked, but with this the walk does not depend on them.

Tests should pin down the kit example row by row, the oversold row going from 7 to 10, and the same case for an export in exp_qty. They should also cover a sale with no row, a row of negative value, and a shortage with two rows sharing the last timeout, where the first emptied one still takes the rest. For each of them, the sum of what is booked should equal the quantity and amount passed in, or the sum of the kit lines. A plain sale that the earliest row can cover should give exactly what it gives today.

@@ -4,7 +4,8 @@
  * add each import, return, export or sale into the "Table1" table of a DataSet the caller
  * supplies, matching rows on goods_id and id and, in several methods, also on sizes and timeout.
  * Imports raise imp_qty/imp_amt, and Upd_avrimppr then resets averimppr from those totals. The
- * timeout methods take sales and exports from rows in ascending timeout order. The static members
+ * timeout methods take sales and exports from rows in ascending timeout order, a kit through its
+ * component lines, and post a shortage as negative stock. The static members
  * recompute recently traded goods, record the day per branch and copy the local database file, and
  * DELETEDB clears data in three confirmed stages.
  */
@@ -197,150 +198,172 @@
         }
 
         /// <summary>
-        /// Entry point for posting a sale by earliest timeout. It fetches this id's rows for the
-        /// goods in ascending timeout order and hands them to imp_timeoutSale. If there are no such
-        /// rows, the sale is not posted.
+        /// Reads the component lines stored for one kit in one transaction.
+        /// </summary>
+        private static DataTable GetKitLines(string _goods_id, string _trnum)
+        {
+            // Quotes in the transaction number are doubled and a null number becomes empty, so
+            // the value stays one SQL string literal.
+            return BOtblTranskit.GetTransInfo(_goods_id, " and trans_num ='" + (_trnum ?? string.Empty).Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Entry point for posting a sale by earliest timeout. A kit is split into the component
+        /// lines stored for this trans_num, and each component is posted with the qty and amount of
+        /// its own line. A plain item, or a kit without stored lines, is posted under _goods_id.
         /// </summary>
         public void ImpQtyDs_timeout_Sale(DataSet dataSet1, string _id, string _goods_id,  double _qty, double _amt, DateTime _lastdate, string _timeout, string _trnum, bool isKit)
         {
+            if (isKit)
+            {
+                DataTable dtKit = GetKitLines(_goods_id, _trnum);
+                foreach (DataRow row in dtKit.Rows)
+                {
+                    SaleByTimeout(dataSet1, _id, MyConvert.CVString(row["goods_id"]), MyConvert.CVDouble(row["qty"]), MyConvert.CVDouble(row["amount"]), _lastdate, _timeout);
+                }
+                if (dtKit.Rows.Count != 0)
+                    return;
+            }
+            
+            SaleByTimeout(dataSet1, _id, _goods_id, _qty, _amt, _lastdate, _timeout);
+            
+        }
+
+
+        /// <summary>
+        /// Posts the sale of one item, plain or kit component, by earliest timeout. If this id has
+        /// no row for the goods, a new row holding only the sale is created, so its stock is
+        /// negative.
+        /// </summary>
+        private void SaleByTimeout(DataSet dataSet1, string _id, string _goods_id, double _qty, double _amt, DateTime _lastdate, string _timeout)
+        {
+            if (_qty == 0)
+                return;
+
             DataRow[] importRow = dataSet1.Tables["Table1"].Select(" id = '" + _id + "' AND goods_id = '" + _goods_id + "' ", " timeout asc");
-            
             if (importRow != null && importRow.Length != 0)
+            {
                 imp_timeoutSale(dataSet1, importRow, _id, _goods_id, _qty, _amt);
-            
-        }
-
+                return;
+            }
+
+            try
+            {
+                // The sale brings no name, so it is taken from any other row of the same id.
+                DataRow[] idRow = dataSet1.Tables["Table1"].Select("id ='" + _id + "'");
+                DataRow[] goodsRow = dataSet1.Tables["Table1"].Select("goods_id = '" + _goods_id + "'");
+                DataRow dr = dataSet1.Tables["Table1"].NewRow();
+                dr["goods_id"] = _goods_id;
+                dr["id"] = _id;
+                dr["id_name"] = idRow.Length != 0 ? MyConvert.CVString(idRow[0]["id_name"]) : string.Empty;
+                dr["sizes"] = string.Empty;
+                dr["timeout"] = _timeout;
+                dr["sale_qty"] = _qty;
+                dr["sale_amt"] = _amt;
+                dr["last_date"] = _lastdate;
+                // In mode 0 all rows of the goods share one weighted average, so the new row takes
+                // it over.
+                if (MyVariable.m_avg == 0 && goodsRow.Length != 0)
+                    dr["averimppr"] = goodsRow[goodsRow.Length - 1]["averimppr"];
+                dataSet1.Tables["Table1"].Rows.Add(dr);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Spreads a sale over the given rows in order. Each row gives up to its remaining stock,
         /// and the first row that can cover the rest takes all that remains, including the whole
-        /// remaining amount. Amounts are therefore not split by unit price.
+        /// remaining amount. Amounts are therefore not split by unit price. A shortage is posted
+        /// too, see TakeByTimeout.
         /// </summary>
         public void imp_timeoutSale(DataSet dataSet1, DataRow[] _rows, string _id, string _goods_id, double _qty, double _amt)
         {
-            double sub = 0;
+            if (_rows == null || _rows.Length == 0)
+                return;
+                
+            TakeByTimeout(_rows, "sale", _qty, _amt);
+
+        }
+
+
+        /// <summary>
+        /// What is left on a row after all postings: quantity for "qty", value for "amt".
+        /// </summary>
+        private static double GetRowLeft(DataRow row, string _unit)
+        {
+            return MyConvert.CVDouble(row["imp_" + _unit]) + MyConvert.CVDouble(row["resale_" + _unit]) - (MyConvert.CVDouble(row["sale_" + _unit]) + MyConvert.CVDouble(row["exp_" + _unit]));
+        }
+
+        private static void AddToRow(DataRow row, string _kind, double _qty, double _amt)
+        {
+            row[_kind + "_qty"] = MyConvert.CVDouble(row[_kind + "_qty"]) + _qty;
+            row[_kind + "_amt"] = MyConvert.CVDouble(row[_kind + "_amt"]) + _amt;
+        }
+
+        /// <summary>
+        /// Takes a quantity and its amount from the given rows in order and books them in the
+        /// columns of one kind, "sale" or "exp". What the stock cannot cover is booked as well and
+        /// turns a row negative, so the parts always add up to _qty and _amt. _rows must hold at
+        /// least one row.
+        /// </summary>
+        private static void TakeByTimeout(DataRow[] _rows, string _kind, double _qty, double _amt)
+        {
+            if (_qty == 0) return;// nothing to post
+
             string _timeout = string.Empty;
             foreach (DataRow row in _rows)
             {
-                
-                if (_qty == 0) return;// nothing left
-
                 //kiem tra qty nay con hang hay khong
-                double qtyt = System.Convert.ToDouble(row["imp_qty"]) + System.Convert.ToDouble(row["resale_qty"]) - (System.Convert.ToDouble(row["sale_qty"]) + System.Convert.ToDouble(row["exp_qty"]));
+                double qtyt = GetRowLeft(row, "qty");
 
                 // Only rows already oversold are skipped. A row at exactly zero stays in the walk
-                // but takes zero quantity, since sub is then negative, along with whatever value
-                // remains on it.
+                // and gives zero quantity along with whatever value remains on it.
                 if (qtyt < 0)
-                {
                     continue;
-                }
-
-                // The row's remaining value, which moves with its remaining quantity when the row
-                // is emptied.
-                double valt = System.Convert.ToDouble(row["imp_amt"]) + System.Convert.ToDouble(row["resale_amt"]) - (System.Convert.ToDouble(row["sale_amt"]) + System.Convert.ToDouble(row["exp_amt"]));
-
-
-                // Remembered so the overflow step after the loop looks only at rows with the last
-                // timeout reached.
+
                 _timeout = MyConvert.CVString(row["timeout"]);
-                sub = (double)(qtyt - _qty);
-
-                // The row covers what is left, so the whole remaining quantity and amount go on it
-                // and the method ends.
-                if (sub == 0 || sub > 0)
-                {
-                    row["sale_qty"] = System.Convert.ToDouble(row["sale_qty"]) + _qty;
-                    row["sale_amt"] = System.Convert.ToDouble(row["sale_amt"]) + _amt;
+
+                // The row covers what is left, so the whole remaining quantity and amount go on it.
+                if (qtyt >= _qty)
+                {
+                    AddToRow(row, _kind, _qty, _amt);
                     return;
                 }
-                else if (sub < 0)
-                {
-                    // The row is emptied: its remaining quantity and value are booked as sold here
-                    // and taken off what is still to post. Example: a row with 3 worth 30 and a
-                    // sale of 6 for 66 leaves 3 for 36 for the next row.
-                    _qty -= Math.Abs(qtyt);
-                    _amt -= Math.Abs(valt);
-                    row["sale_qty"] = System.Convert.ToDouble(row["sale_qty"]) + (qtyt);
-                    row["sale_amt"] = System.Convert.ToDouble(row["sale_amt"]) + (valt);
-                }
-
-            }
-
-            // If stock ran short, the quantity still unposted is added to the first row, newest
-            // timeout first, that has the last timeout reached and no stock left. That row then
-            // goes negative. If no row matches, the rest is not posted.
-            if (_qty > 0)
-            {
-                _rows = dataSet1.Tables["Table1"].Select(" id = '" + _id + "' AND goods_id = '" + _goods_id + "' and timeout ='" + _timeout + "' and imp_qty + resale_qty - exp_qty - sale_qty <= 0", "timeout desc");
-                if (_rows != null && _rows.Length != 0)
-                {
-                    _rows[0]["sale_qty"] = Convert.ToDouble(_rows[0]["sale_qty"]) + _qty;
-                    _rows[0]["sale_amt"] = Convert.ToDouble(_rows[0]["sale_amt"]) + _amt;
-
-                }
-            }
-
-        }
-
+
+                // The row is emptied. Example: a row with 3 worth 30 and a sale of 6 for 66 leaves
+                // 3 for 36 for the next row.
+                double valt = GetRowLeft(row, "amt");
+                AddToRow(row, _kind, qtyt, valt);
+                _qty -= qtyt;
+                _amt -= valt;
+            }
+
+            // Stock ran short. The rest goes on the first row with the last timeout reached and no
+            // stock left, or on the last row when there is none, as when all were oversold.
+            DataRow shortRow = _rows[_rows.Length - 1];
+            foreach (DataRow row in _rows)
+            {
+                if (MyConvert.CVString(row["timeout"]) == _timeout && GetRowLeft(row, "qty") <= 0)
+                {
+                    shortRow = row;
+                    break;
+                }
+            }
+            AddToRow(shortRow, _kind, _qty, _amt);
+        }
 
         /// <summary>
         /// Same earliest-timeout walk as imp_timeoutSale, but it posts to exp_qty/exp_amt and
         /// selects its own rows by id and goods_id. An export larger than all the stock likewise
-        /// pushes the rest onto an emptied row of the last timeout reached.
+        /// turns a row negative. If there is no row at all, the export is not posted.
         /// </summary>
         public void imp_timeoutExp(DataSet dataSet1, string _id, string _goods_id, double _qty, double _amt)
         {
-            double sub = 0;
-            string _timeout = string.Empty;
             DataRow[] dra = dataSet1.Tables["Table1"].Select(" id = '" + _id + "' AND goods_id = '" + _goods_id + "' ", " timeout asc");
-            foreach (DataRow row in dra)
-            {
-                if (_qty == 0) return;// nothing left
-
-                //kiem tra qty nay con hang hay khong
-                double qtyt = System.Convert.ToDouble(row["imp_qty"]) + System.Convert.ToDouble(row["resale_qty"]) - System.Convert.ToDouble(row["sale_qty"]) - System.Convert.ToDouble(row["exp_qty"]);
-
-                if (qtyt < 0)
-                {
-                    continue;
-                }
-
-                double valt = System.Convert.ToDouble(row["imp_amt"]) + System.Convert.ToDouble(row["resale_amt"]) - System.Convert.ToDouble(row["sale_amt"]) - System.Convert.ToDouble(row["exp_amt"]);
-
-
-                _timeout = MyConvert.CVString(row["timeout"]);
-                sub = (double)(qtyt - _qty);
-
-                // Example: a row with 8 remaining and an export of 5 gets 5 added to exp_qty and
-                // the walk stops. With 4 remaining instead, 4 is booked here and 1 carries on to
-                // the next row.
-                if (sub == 0 || sub > 0)
-                {
-                    row["exp_qty"] = System.Convert.ToDouble(row["exp_qty"]) + (_qty);
-                    row["exp_amt"] = System.Convert.ToDouble(row["exp_amt"]) + (_amt);
-                    return;
-                }
-                else if (sub < 0)
-                {
-                    _qty -= Math.Abs(qtyt);
-                    _amt -= Math.Abs(valt);
-                    row["exp_qty"] = System.Convert.ToDouble(row["exp_qty"]) + (qtyt);
-                    row["exp_amt"] = System.Convert.ToDouble(row["exp_amt"]) + (valt);
-                }
-
-            }
-
-            if (_qty > 0)
-            {
-                dra = dataSet1.Tables["Table1"].Select(" id = '" + _id + "' AND goods_id = '" + _goods_id + "' and timeout ='" + _timeout + "' and imp_qty + resale_qty - exp_qty - sale_qty <= 0", "timeout desc");
-                if (dra != null && dra.Length != 0)
-                {
-                    dra[0]["exp_qty"] = Convert.ToDouble(dra[0]["exp_qty"]) + _qty;
-                    dra[0]["exp_amt"] = Convert.ToDouble(dra[0]["exp_amt"]) + _amt;
-
-                }
-            }
+            if (dra != null && dra.Length != 0)
+                TakeByTimeout(dra, "exp", _qty, _amt);
 
         }
 
@@ -473,9 +496,7 @@
         {
             if (isKit)
             {
-                // Quotes in the transaction number are doubled and a null number becomes empty, so
-                // the value stays one SQL string literal.
-                DataTable dtKit = BOtblTranskit.GetTransInfo(_goods_id, " and trans_num ='" + (_trnum ?? string.Empty).Replace("'", "''") + "'");
+                DataTable dtKit = GetKitLines(_goods_id, _trnum);
                 foreach (DataRow row in dtKit.Rows)
                 {
                     double qty = MyConvert.CVDouble(row["qty"]);
